The integer cell for the grid is a small specialisation of DataGridViewTextBoxCell, but much of it does nothing. It has a constructor with no work in it, a column lookup that ends in an empty branch, and a new-row default that just returns the base value. Region markers, blank parameter tags and long-winded bodies surround these, so the few real differences are hard to find. Please reduce the class to what it actually changes, with comments that match. Editing, saving, the reported types and new-row defaults must behave exactly as today.

I start by separating what this cell changes from what it only repeats. It changes four things: it puts the formatted text into its own editor, it maps the style's null text to the style's DataSourceNullValue, it names its editor type, and it reports object as its value type. Everything else either hands straight over to the base class or has no effect at all. A maintainer who wants to know how the integer cell differs from DataGridViewTextBoxCell has to read all of it to find that out.

The clearest case is inside InitializeEditingControl. After setting the text on ctl, the code casts OwningColumn to DataGridViewIntegerTextBoxColumn, checks the result for null, and then enters a block with nothing in it. The cast uses `as`, so a column of another type gives null and not an exception, and col is never read again. Reading OwningColumn should have no side effect either, as it is a plain framework property. Whether the column is the integer one, another one or absent, the outcome is the same, so the lookup can go.

I do consider whether that empty block is a placeholder worth filling, say by passing column settings to the editor. The lines give no hint of which settings would be meant, and doing so would change how the editor behaves. This is a simplification, so I leave that out. If such a need turns up, one cast is quickly written again, next to the code that uses it.

The assignment to ctl.Text stays. The base InitializeEditingControl may well set the text already, but that probably depends on what kind of control the editor derives from, and I would have to check that before relying on it. Only the stray parentheses around initialFormattedValue go. With the string "42" as initialFormattedValue, ctl.Text becomes "42" both before and after. With a boxed integer 42, the `as string` cast gives null in both forms and the same fallback text is used. If the grid hosts a different editor, ctl is null and nothing is copied, again as now.

The explicit constructor takes no arguments, calls base() and has an empty body. For a public, non-abstract class with no other constructor, C# supplies precisely that: a public parameterless constructor that calls the base one. The integer column creates its template with new DataGridViewIntegerTextBoxCell() and passes it to its own base constructor, and that expression compiles and yields the same object. Any creation through reflection, which the framework probably uses when it clones cells, still finds a public constructor too.

DefaultNewRowValue is the same story for a property. Its getter returns base.DefaultNewRowValue, and its own comment says the default is exactly what the base class gives. Without the override, a read goes to the base getter and returns the same value. The only observable trace would be reflection asking for members declared on this very type, and I think it unlikely that anything does that. ValueType looks similar at a glance but must stay, because it always answers object, whereas the base may report a type that was assigned to the cell.

ParseFormattedValue is real behaviour, so I keep its condition and both outcomes and only tidy the shape. Today there is an early return for the null text and then a second return with a two-line comment that describes the remaining case. I give the test a name, isNullText, and let one return statement choose between the two results. The check of cellStyle against null still comes first in the same expression, so a null style gives false, NullValue is not read, and the call goes to the base parse with the null style as it does now.

Take a style whose NullValue is "-" and whose DataSourceNullValue is DBNull.Value. A formattedValue of "-" returns DBNull.Value under the present lines, and isNullText is true under the new ones, giving DBNull.Value again. A formattedValue of "15" fails the comparison in both, and base.ParseFormattedValue receives the same four arguments in the same order. Because the conditional operator evaluates only the chosen side, the base parse does not run for the null text, just as the early return avoids it today.

The two remaining getters each return one typeof expression, so I write them on a single line, keeping the remark about when the grid creates the editor. I stay with the get and return form and avoid expression-bodied members, since I do not know which language version the project builds with. With the constructor gone, the Override Methods region would wrap the whole class body and tell the reader nothing, so both sets of markers go. So do the three empty param tags, which only repeat parameter names.

The header comment needs care as well. It says the null text is turned into DataSourceNullValue before the base parse runs, which can be read as if both steps happen for one value. In fact the null text never reaches the base parse. I reword that sentence to describe the two paths, and I add that only members that differ from what DataGridViewTextBoxCell gives are overridden here. That rule should keep pass-through members from creeping back in.

Nothing outside this class should need to change, since its name, its public construction and its overridden results are all kept. A test should pin down the parse with the null text, with an ordinary string and with a null style, plus ValueType being object and EditType being the integer editor. It is also worth checking that a freshly constructed cell returns the same DefaultNewRowValue as a plain DataGridViewTextBoxCell. The text copy needs a hosted grid, so starting an edit by hand on a filled cell and on an empty one is a sensible check for that part.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid text cell that edits through DataGridViewIntegerTextBoxEditingControl. When
  * editing begins it copies the cell's formatted text into that editor. When the value is saved,
- * the style's null text is turned into the style's DataSourceNullValue before the base parse runs.
+ * the style's null text is turned into the style's DataSourceNullValue and other values take the
+ * base parse. Only members that differ from what DataGridViewTextBoxCell gives are overridden here.
  */
 using System;
 using System.ComponentModel;
@@ -14,26 +15,9 @@
     /// </summary>
     public class DataGridViewIntegerTextBoxCell : DataGridViewTextBoxCell
     {
-        #region Constructors
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public DataGridViewIntegerTextBoxCell()
-            : base()
-        {
-        }
-
-        #endregion
-
-        #region Override Methods
-
         /// <summary>
         ///  DataGridViewIntegerTextBoxCellが初期化されるときに呼び出されます。
         /// </summary>
-        /// <param name="rowIndex"></param>
-        /// <param name="initialFormattedValue"></param>
-        /// <param name="dataGridViewCellStyle"></param>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -43,12 +27,7 @@
             if (ctl != null)
             {
                 // A formatted value that is not a string gives the editor empty text.
-                ctl.Text = (initialFormattedValue) as string ?? "";
-
-                DataGridViewIntegerTextBoxColumn col = this.OwningColumn as DataGridViewIntegerTextBoxColumn;
-                if (col != null)
-                {
-                }
+                ctl.Text = initialFormattedValue as string ?? "";
             }
         }
         /// <summary>
@@ -57,21 +36,16 @@
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            if (cellStyle != null && Equals(formattedValue, cellStyle.NullValue))
-            {
-                return cellStyle.DataSourceNullValue;
-            }
-            // Every value other than the null text goes through the base parse with the given
-            // converters.
-            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+            // Every value other than the null text goes through the base parse.
+            bool isNullText = cellStyle != null && Equals(formattedValue, cellStyle.NullValue);
+            return isNullText
+                ? cellStyle.DataSourceNullValue
+                : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
         public override Type EditType
         {
-            get
-            {
-                // The grid creates this editor type whenever a cell of this kind is edited.
-                return typeof(DataGridViewIntegerTextBoxEditingControl);
-            }
+            // The grid creates this editor type whenever a cell of this kind is edited.
+            get { return typeof(DataGridViewIntegerTextBoxEditingControl); }
         }
 
         /// <summary>
@@ -79,23 +53,7 @@
         /// </summary>
         public override Type ValueType
         {
-            get
-            {
-                return typeof(object);
-            }
+            get { return typeof(object); }
         }
-        /// <summary>
-        /// 行ヘッダのテンプレートにおける編集セルのデフォルトの値を取得します。
-        /// </summary>
-        public override object DefaultNewRowValue
-        {
-            get
-            {
-                // The new-row default is exactly what the base class gives.
-                return base.DefaultNewRowValue;
-            }
-        }
-
-        #endregion
     }
 }
